The surface-rendered view only works when the viewer asks for a 512×512 frame. The engine always renders at 512×512, but the buffer and bitmap it is copied into use the frame size passed by the caller. With any other size, the picture comes out broken.

The 3D cell should show a correctly scaled surface image at whatever frame size it is given. Callers should be able to choose smooth (blended) scaling or sharp nearest-pixel scaling. The 512×512 case must keep producing exactly the bytes it produces today, including what image export returns.

The constructor stores the passed frame size in `_frameWidth` and `_frameHeight`. It sizes `_pixelData`, the `WriteableBitmap` and `_rect` from that size. It then creates the engine with `Ssd.Create(vol, 512, 512, vol.WindowLevel)`.

The comment above that call already admits the problem. Render relies on the two sizes agreeing, so 512×512 is the only size that matches. `Render` hands `_pixelData` straight to `_ssd.GetImageData(ref ...)` and then writes it to the bitmap with a stride of `(int)_frameWidth * 4`. Nothing in between reconciles the engine's 512-pixel rows with the frame's rows.

The view model builds this class with `new SsdVolume(_volume, FrameSize, FrameSize)`. So the frame size is a parameter of the viewer, not something this class controls. Any layout that picks a size other than 512 lands in the mismatch.

Take a frame of 1024×1024 as an example. `_pixelData` is 4,194,304 bytes, while a 512×512 BGRA engine frame is 1,048,576 bytes. If the engine writes its frame into the start of the array, which is probably what it does, the bitmap sees each 4096-byte output row holding two 2048-byte engine rows side by side. About the top quarter of the picture is filled with a torn image and the rest stays black.

For a frame smaller than 512, the array is too short for what the engine produces. Whether that throws or silently truncates depends on the engine, and both outcomes are wrong. `GetImageData` then exports whatever that buffer holds, so exported images inherit the same damage.

The fix I want keeps the engine exactly where it is, at 512×512, and gives it its own buffer of that size. Render then scales the engine frame into the frame-sized `_pixelData`. That buffer, the bitmap, `_rect` and `GetImageData` all keep their current meaning: they describe the frame the caller asked for.

An alternative the code itself suggests is to pass `_frameWidth` and `_frameHeight` to `Ssd.Create` instead of 512. I am not taking that route. The rest of the file treats 512×512 as the engine's fixed frame, and I would be guessing whether the engine renders correctly at other sizes or what its parameter types allow. Rendering at a larger size would also raise the cost of every rotation. Scaling on our side depends only on the bytes we already receive.

I will name the engine size once, as two `const int` fields `EngineFrameWidth` and `EngineFrameHeight`, both 512. They are used for the `Create` call, for allocating `_enginePixelData` and for the scaling loop. The literals being replaced were plain ints, so the `Create` call receives the same values and types as before.

`_enginePixelData` is passed by `ref` just as `_pixelData` was. If the engine ever swaps the array, the field follows it, as it does today. The option is a public `SmoothScaling` property, defaulting to true. True blends the four neighbouring engine pixels bilinearly, which suits a shaded surface when it is enlarged to fill a large cell. False picks the nearest engine pixel, for users who prefer hard edges or want exact engine pixel values.

The scaling lives in a private method called from `Render`, right after the engine fill. It first checks whether the frame is exactly 512×512. In that case it does a `Buffer.BlockCopy` of the whole buffer and returns, so the common case is byte-for-byte what it is today and skips the per-pixel work. `SmoothScaling` has no effect there.

Otherwise it maps each destination pixel centre back into engine space with `(x + 0.5) * ratio - 0.5`. Using pixel centres keeps the image from shifting by half a pixel and lets both edges of the engine frame be reached.

Near the borders the source coordinate can fall outside the engine frame. The floor is clamped to 0..511, the second neighbour is capped at 511, and the blend fractions are clamped to 0..1. Edge pixels therefore repeat the border value instead of reading out of range.

All four BGRA channels are blended independently. The format is plain `Bgra32`, not premultiplied, so blending alpha the same way as colour is correct. Each result is rounded back to a byte, and it stays within 0..255 because it is a convex mix of bytes.

Working through the 1024 example with smoothing on: output x = 0 maps to −0.25, which clamps to engine column 0 with weight 0. Output x = 1 maps to 0.25, giving three quarters of column 0 and one quarter of column 1. Output x = 1023 maps to 511.25, which resolves to column 511 alone. With smoothing off, x = 1 rounds to column 0 and x = 2, which maps to 0.75, rounds to column 1.

A 256×256 frame maps with a ratio of 2. Output x = 0 lands at 0.5 and blends columns 0 and 1 equally, and output x = 255 lands at 510.5, the last pair.

`GetImageData` needs no code change because it reads `_pixelData` at the frame size. A 1024 frame now exports 3,145,728 bytes of a real image instead of a torn one, and the 512 case still gives 786,432 bytes. Before any `Render`, the result is still all zeros, since `_pixelData` is only written by the scaling step.

I also need to correct the comments that the new behaviour makes false. These are the header's description of Render, the constructor comment about the sizes having to agree, and the Render comment saying the engine fills the buffer that `GetImageData` later reads. The summary on `GetImageData` should say that the data is the scaled frame.

Construction, `Dispose`, rotation and isosurface calls are untouched. Changing `SmoothScaling` takes effect on the next `Render`, with no rebuild needed.

A test should pin down several things. First, a 512×512 instance yields bitmap bytes identical to the engine buffer. Second, for an enlarged frame, the first and last pixels of a row equal the engine's corner pixels in both modes. Third, for a 2× enlargement with smoothing on, the second output pixel is the 3:1 blend of the first two engine pixels. Finally, `GetImageData` returns width × height × 3 bytes for the requested size.

@@ -1,6 +1,7 @@
 /*
  * Surface rendering for the main viewer cell. The engine frame is fixed at 512×512, while the
- * buffer, bitmap and rectangle use the passed frame size. Render pulls a BGRA frame, shows it and
+ * buffer, bitmap and rectangle use the passed frame size. Render pulls a BGRA frame from the
+ * engine, scales it to the passed size (blended or nearest-pixel, see SmoothScaling), shows it and
  * enables the slider, mode label and orientation marks. Matrix and absolute rotation, orientation
  * and isosurface value go to the engine. GetImageData turns the last rendered buffer into RGB, and
  * Dispose releases the engine.
@@ -14,29 +15,40 @@
 {
     public class SsdVolume : IVolume, IDisposable
     {
+        private const int EngineFrameWidth = 512;
+        private const int EngineFrameHeight = 512;
+
         private Ssd _ssd;
         private uint _frameWidth;
         private uint _frameHeight;
+        private byte[] _enginePixelData;
         private byte[] _pixelData;
         private WriteableBitmap _ssdWriteBitmap;
         private Int32Rect _rect;
 
         public Volume Data { get; }
 
+        /// <summary>
+        /// When the frame size differs from the engine's 512×512 output, true blends neighbouring
+        /// engine pixels (bilinear) and false picks the nearest one. Ignored when the sizes match.
+        /// </summary>
+        public bool SmoothScaling { get; set; } = true;
+
         public SsdVolume(Volume vol, int frameWidth, int frameHeight)
         {
             _frameWidth = (uint)frameWidth;
             _frameHeight = (uint)frameHeight;
             _pixelData = new byte[_frameWidth * _frameHeight * 4];
+            _enginePixelData = new byte[EngineFrameWidth * EngineFrameHeight * 4];
 
             _ssdWriteBitmap = new WriteableBitmap(frameWidth, frameHeight, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null);
             _rect = new Int32Rect(0, 0, frameWidth, frameHeight);
             Data = vol;
 
-            // The engine is created at 512×512 whatever size was passed, while _pixelData and the
-            // bitmap use the passed size. Render relies on the two agreeing, so 512×512 is the
-            // size that matches.
-            _ssd = Ssd.Create(vol, 512, 512, vol.WindowLevel);
+            // The engine is created at 512×512 whatever size was passed and renders into its own
+            // buffer; Render scales that output to the passed size used by _pixelData and the
+            // bitmap, so any frame size works.
+            _ssd = Ssd.Create(vol, EngineFrameWidth, EngineFrameHeight, vol.WindowLevel);
         }
 
         public void ApplyWindowing(double windowWidth, double windowLevel)
@@ -45,8 +57,10 @@
 
         public void Render(ViewerCell cell)
         {
-            // The engine fills the buffer in place, and GetImageData later reads this same buffer.
-            _ssd.GetImageData(ref _pixelData);
+            // The engine fills its own 512×512 buffer in place; the scaled copy in _pixelData is
+            // what the bitmap shows and what GetImageData later reads.
+            _ssd.GetImageData(ref _enginePixelData);
+            ScaleEngineFrameToFrame();
 
             _ssdWriteBitmap.WritePixels(_rect, _pixelData, (int)_frameWidth * 4, 0);
             cell.ActiveScene.DisplayImageSource(_ssdWriteBitmap);
@@ -59,6 +73,64 @@
             containerControl?.ShowOrHideOrientation(true);
         }
 
+        private void ScaleEngineFrameToFrame()
+        {
+            int dstWidth = (int)_frameWidth;
+            int dstHeight = (int)_frameHeight;
+
+            if (dstWidth == EngineFrameWidth && dstHeight == EngineFrameHeight)
+            {
+                Buffer.BlockCopy(_enginePixelData, 0, _pixelData, 0, _pixelData.Length);
+                return;
+            }
+
+            double xRatio = (double)EngineFrameWidth / dstWidth;
+            double yRatio = (double)EngineFrameHeight / dstHeight;
+
+            for (int y = 0; y < dstHeight; y++)
+            {
+                // Sample at pixel centres so both edges of the engine frame are reached.
+                double srcY = (y + 0.5) * yRatio - 0.5;
+                for (int x = 0; x < dstWidth; x++)
+                {
+                    double srcX = (x + 0.5) * xRatio - 0.5;
+                    int dstIndex = (y * dstWidth + x) * 4;
+
+                    if (!SmoothScaling)
+                    {
+                        int nx = ClampToRange((int)Math.Round(srcX), EngineFrameWidth - 1);
+                        int ny = ClampToRange((int)Math.Round(srcY), EngineFrameHeight - 1);
+                        Buffer.BlockCopy(_enginePixelData, (ny * EngineFrameWidth + nx) * 4, _pixelData, dstIndex, 4);
+                        continue;
+                    }
+
+                    int x0 = ClampToRange((int)Math.Floor(srcX), EngineFrameWidth - 1);
+                    int y0 = ClampToRange((int)Math.Floor(srcY), EngineFrameHeight - 1);
+                    int x1 = Math.Min(x0 + 1, EngineFrameWidth - 1);
+                    int y1 = Math.Min(y0 + 1, EngineFrameHeight - 1);
+                    double fx = Math.Max(0.0, Math.Min(1.0, srcX - x0));
+                    double fy = Math.Max(0.0, Math.Min(1.0, srcY - y0));
+
+                    int i00 = (y0 * EngineFrameWidth + x0) * 4;
+                    int i10 = (y0 * EngineFrameWidth + x1) * 4;
+                    int i01 = (y1 * EngineFrameWidth + x0) * 4;
+                    int i11 = (y1 * EngineFrameWidth + x1) * 4;
+
+                    for (int c = 0; c < 4; c++)
+                    {
+                        double top = _enginePixelData[i00 + c] + (_enginePixelData[i10 + c] - _enginePixelData[i00 + c]) * fx;
+                        double bottom = _enginePixelData[i01 + c] + (_enginePixelData[i11 + c] - _enginePixelData[i01 + c]) * fx;
+                        _pixelData[dstIndex + c] = (byte)Math.Round(top + (bottom - top) * fy);
+                    }
+                }
+            }
+        }
+
+        private static int ClampToRange(int value, int max)
+        {
+            return value < 0 ? 0 : (value > max ? max : value);
+        }
+
         public void Rotate(float xx, float xy, float xz, float xw,
              float yx, float yy, float yz, float yw,
              float zx, float zy, float zz, float zw,
@@ -155,7 +227,8 @@
 
         /// <summary>
         /// Reorders each pixel's B,G,R,A from the last Render into R,G,B and drops alpha. A 512×512
-        /// frame gives 786,432 bytes; before any Render the result is all zeros.
+        /// frame gives 786,432 bytes; before any Render the result is all zeros. The data has the
+        /// passed frame size, scaled from the engine's 512×512 output when the sizes differ.
         /// </summary>
         public void GetImageData(out byte[] imageData, out int frameWidth, out int frameHeight)
         {
